When the Corp trashes its own cards outside an install trash, the AI takes whichever non-agenda card happens to come first in the list. That can throw away a rezzed card the Corp already paid for, or a costly card, while a cheap or obsolete one is still on offer. The Corp should choose sensibly among its non-agenda cards, and agendas should stay protected as they are now.

In GetBestTrashChoice, the Corporation branch has three cases. Runner cards are ranked by how many upcoming ICE they break. Install trashes look for an obsolete card, then the cheapest unrezzed one, and then the cheapest one. The remaining case, the Corp trashing its own cards for any other reason, is simply `chosenFromCopy.FirstOrDefault(card => card.Info.Type != CardType.Agenda)`. Only agendas are filtered out, so list order decides everything else. Nothing in that lambda looks at whether a card is rezzed, what it cost, or whether IsCardObsolete already marks it as dead weight. The install-trash case right beside it shows the file already has what it needs to judge Corp cards.

The fix is to rank the non-agenda cards rather than take the first one. Obsolete cards come first. After that, unrezzed cards come before rezzed ones, because trashing a rezzed card throws away the credits spent rezzing it. Lowest printed cost breaks the remaining ties. I put this ordering in a small private helper next to GetBestTrashChoiceOrNull, and the else branch calls it with FirstOrDefault. I thought about sending this case through the install-trash logic instead. I decided against it because that logic returns null under allowNull when nothing is obsolete, while this case has always returned a non-agenda card even with allowNull. I also do not want to touch the install-trash behaviour, since the task does not ask for it.

The null behaviour has to stay exactly the same. The helper still drops agendas before ordering, so a list made only of agendas still yields null. The existing tail then hands back cardInstances[0] when allowNull is false, and null when it is true. At least one caller uses GetBestTrashChoice with allowNull true and whatever side is choosing. GetBestTrashChoices relies on the null-allowing variant to decide whether to keep adding picks up to max. Both paths get a non-agenda card whenever one exists, just as they do today. The only difference is which card is returned and in what order the extra picks come. Because LINQ ordering is stable, cards that tie on all three keys keep their list order, as before.

Here is an example. Take a list with a rezzed asset costing 5, then an unrezzed ICE costing 3, then an agenda, and suppose none is obsolete. Today the rezzed asset is returned because it is first. With the new ranking the unrezzed ICE is returned. If the same rezzed asset is obsolete, it wins under the new ranking too, because obsolescence is checked first. A list of two agendas gives null from the branch in both versions, and so falls back to the first agenda when allowNull is false.

A test should pin down four things. An obsolete card beats a cheaper unrezzed one. Between two non-obsolete cards, an unrezzed one beats a rezzed one regardless of list position. Among unrezzed cards the cheaper wins. An all-agenda list still comes back null with allowNull and as the first card without it. The comment on the else branch also has to change, since it currently says the first non-agenda card is taken.

@@ -345,9 +345,10 @@
                 }
                 else
                 {
-                    // Any other Corp trash takes the first non-agenda card. If every card is an
-                    // agenda, the result is null and is handled at the end.
-                    ret = chosenFromCopy.FirstOrDefault(card => card.Info.Type != CardType.Agenda);
+                    // Any other Corp trash takes a non-agenda card, preferring obsolete cards,
+                    // then unrezzed ones, then the cheapest. If every card is an agenda, the
+                    // result is null and is handled at the end.
+                    ret = RankOwnCorpCardsToTrash(gameState, chosenFromCopy).FirstOrDefault();
                 }
             }
             else if (trashingPlayer == PlayerSide.Runner)
@@ -420,6 +421,20 @@
         }
 
         /// <summary>
+        /// Orders the Corp's own cards for a trash the Corp chooses outside an install trash.
+        /// Agendas are left out. Obsolete cards come first, then unrezzed before rezzed (a rezzed
+        /// card has already cost its rez), then the lowest printed cost. Ties keep list order.
+        /// </summary>
+        private IEnumerable<CardInstance> RankOwnCorpCardsToTrash(CGameState gameState, IEnumerable<CardInstance> cards)
+        {
+            return cards
+                .Where(card => card.Info.Type != CardType.Agenda)
+                .OrderByDescending(card => IsCardObsolete(gameState, card))
+                .ThenBy(card => card.IsRezzed)
+                .ThenBy(card => card.Info.Cost);
+        }
+
+        /// <summary>
         /// Returns between min and max cards. A negative max means exactly min, so min 2 with the
         /// default max gives exactly two cards.
         /// </summary>
